The limits for the heater shaker magnet boards each state the same fact twice. The speed and step limits are hex masks whose field size is given again in a comment, and nothing ties the two together. The CAN log length is typed once for the heater and once for the shaker, and only the heater one is documented. If a size or length changes, one copy can easily be missed. Each of these facts should be stated once, with the limits following from it. Every existing constant must keep its name, type and value.

The numbers at the end of this class are right, but they are written in a form that makes them hard to maintain. HSMMaximumSpeed is 0x000FFFFF and its comment says 20 bits. HSMMaximumSteps is 0x00FFFFFF and its comment says the payload carries 3 bytes of steps. In both cases the comment holds the real fact, the size of a field, and the literal is the result of a sum someone did by hand. The compiler checks neither against the other, and to verify them I have to count the F digits.

The log lengths have a plainer form of the same problem. HeaterExecutionLogLength and ShakerExecutionLogLength are both 20, typed separately. The summary above them speaks of entries read from a board after a firmware error, which covers either board, yet as a doc comment it attaches only to the heater constant. The shaker constant has no documentation, and nothing says whether the equal values are intended. Given the general wording of the comment, they probably are.

I want the field sizes to be the source and the limits to be computed from them. A field of n bits holds at most (1 << n) - 1, so the speed limit becomes that expression over a width of 20, and the step limit the same expression over 3 bytes of 8 bits. C# evaluates this at compile time when all the operands are constants, so both limits stay const int and cost nothing at run time. The sizes go in a small region right after the motor commands, because they describe what those commands carry.

I considered keeping the literals and only rewording the comments, but that leaves two statements of one fact. Merging the two log lengths into a single public constant would also remove the repetition, but the heater and shaker names are public, and the module that reads the logs asks for the heater length by name. So both names stay and take their value from one private constant. The sizes are private as well: callers need the limits, not the arithmetic behind them, and a wider public surface would only be more to keep stable.

For speed, 1 << 20 is 1048576, and subtracting one gives 1048575, which is exactly 0x000FFFFF. The magnet code tests whether speed is greater than HSMMaximumSpeed. A speed of 1048575 is therefore still not above the limit and 1048576 still is, under the present literal and under the computed value alike.

For steps, 3 times 8 is 24, 1 << 24 is 16777216, and one less is 16777215, the same as 0x00FFFFFF. The module clamps larger step counts to this constant, so a request for 20000000 steps comes down to 16777215 both before and after. A request for 5000 steps is below the limit and passes through untouched. The log length remains 20 for both boards.

The shift has one trap. With an int operand, C# uses only the low five bits of the shift count, so a step field of 4 bytes would shift by 32, which acts as a shift by 0, and the limit would silently become 0. A width of 31 bits would instead overflow in the subtraction, which the compiler rejects in a constant expression. Neither is near the present sizes of 20 and 24 bits, but I state the bound in a comment beside the sizes, since that is where someone would type a larger number.

The comments have to move with the facts. The speed summary should no longer repeat the 20 bits, nor the step summary the 3 bytes, or the duplication would survive in prose. The existing log summary fits the shared length as it stands, and the heater and shaker constants each get a short one of their own. The class summary currently mentions only CAN IDs and data IDs, so I extend it to cover the limits and to say how they are derived.

A test should pin the four public values as plain literals: 1048575, 16777215, 20 and 20. It should not repeat the shift expression, because then it would agree with any mistake made in it. Since constants are copied into the code that uses them at compile time, any separately built assembly that relies on these has to be rebuilt when a size really does change. That is already so today, and with the values unchanged nothing needs it now.

@@ -1,9 +1,11 @@
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     /// <summary>
-    /// CAN IDs and data IDs of the heater shaker magnet boards. The motor commands are the
+    /// CAN IDs, data IDs and limits of the heater shaker magnet boards. The motor commands are the
     /// common motor command set, also used by the gantry axes (GantryXYZModule) and, under the
     /// MOVEXYZ_* names, by the thermal cycler lid axes.
+    /// Limits that follow from the size of a command field are computed from that size, and a
+    /// length that several boards share is set once.
     /// </summary>
     public static class CommunicationConstants
     {
@@ -42,6 +44,21 @@
         public const byte SystemReset = 0x1E;
         #endregion
 
+        #region Motor command field sizes
+        // The limits below are computed as int: a field must stay under 31 bits.
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Width of the run speed of a magnet, in bits.
+        /// </summary>
+        private const int MagnetSpeedBits = 20;
+
+        /// <summary>
+        /// Number of payload bytes that carry the step count of one move.
+        /// </summary>
+        private const int MagnetStepsBytes = 3;
+        #endregion
+
         #region Heater commands
         public const byte GeneralConfig = 0x21;
         public const byte PlateauCycleNumber = 0x22;
@@ -56,20 +73,29 @@
 
         #region Limits
         /// <summary>
-        /// Largest run speed a magnet accepts (20 bits).
+        /// Largest run speed a magnet accepts: every bit of the speed is set.
         /// </summary>
-        public const int HSMMaximumSpeed = 0x000FFFFF;
+        public const int HSMMaximumSpeed = (1 << MagnetSpeedBits) - 1;
 
         /// <summary>
-        /// Largest step count of one move: the payload carries 3 bytes of steps.
+        /// Largest step count of one move: every bit of the step bytes in the payload is set.
         /// </summary>
-        public const int HSMMaximumSteps = 0x00FFFFFF;
+        public const int HSMMaximumSteps = (1 << (MagnetStepsBytes * BitsPerByte)) - 1;
 
         /// <summary>
         /// Number of CAN log entries read from a board after a firmware error.
         /// </summary>
-        public const int HeaterExecutionLogLength = 20;
-        public const int ShakerExecutionLogLength = 20;
+        private const int BoardExecutionLogLength = 20;
+
+        /// <summary>
+        /// Number of CAN log entries read from the heater board.
+        /// </summary>
+        public const int HeaterExecutionLogLength = BoardExecutionLogLength;
+
+        /// <summary>
+        /// Number of CAN log entries read from the shaker board.
+        /// </summary>
+        public const int ShakerExecutionLogLength = BoardExecutionLogLength;
         #endregion
     }
 }
